The delete and report tests only cover the happy path right after a confirmation. Nothing checks that a deleted method or result stays gone when its list is fetched again. Nothing checks that the remaining rows move up and still open their own pages. Nothing covers a delete or a report send that fails because the server is unreachable, although failed list fetches are covered. The CSV report test also does not confirm that one send writes exactly one report without password protection. These gaps leave the most state-changing paths of the lists weakly pinned.

Today the two delete tests follow the same pattern. They open a row, tap FAB, check the warning dialog, cancel once, confirm once, and read the store to see that the item is marked deleted. The last check is that the screen returned after "answer Yes" is the list view and no longer contains the deleted name. That screen is whatever the app shows straight after the delete. It may be a list the app pruned locally rather than one fetched from the server again. A deleted method that reappears the next time the user opens Methods from the menu would pass both tests.

The second weakness sits in row indexing. Every test addresses rows by position, through "select MethodsList 0" or the Open helper. After a delete, the rows below the deleted one have to shift up. Selecting the new row 0 must open the method that now sits there, not a stale detail page for the item that was removed. If the app kept an index-to-item mapping from before the delete, the selection would go wrong, and nothing in the file would notice.

The third gap is failure handling outside of fetching. ListsShowAFailedFetchAndStopLoading stops the server after sign-in. It then checks that the device page and the two menu lists show "[dialog] Server error: Connection refused", and that the two menu lists do not stay "busy". The delete and the report send are the only calls that change server state, and neither is exercised against a stopped server. A failed delete that still navigates back to the list would look to the user as if the item were gone. A failed send that dropped the typed form would lose the user's input.

Finally, the CSV report test reads the outbox text for the format and the result id. It does not check how many files one send produced. A double submit would pass unnoticed. It also does not check that a CSV report is not marked password protected, which the secured PDF test relies on as the distinguishing line.

The approach stays entirely within the mechanisms the file already uses: host.Do with the same command vocabulary, server.Dispose to simulate an unreachable server, server.Store to read what the server recorded, and the dialog and view texts already asserted elsewhere. I invent no new host commands and no new server accessors. The stable things I can reference are the screen texts that existing tests have already pinned for each row.

For re-fetching a list I add a small helper next to Open. It taps ic_menu and then the list name, which is exactly the pair of commands the tests already use to reach Methods and Results. Naming it makes clear that the list is fetched afresh. That is the point of the new checks, as opposed to looking at the screen the delete returned to. Open itself stays as it is, with its precondition that the previous step ended on a detail page from the same list.

For methods, the new test deletes row 0 (m-101), reopens Methods from the menu and asserts "Protein A280" is absent. It then selects row 0. Before the delete, row 1 showed "Concentration" and "0.112\nReading Value" and had no "Accessory" block, according to the existing assertions. After the delete, those same values must come from row 0. Under the current tests nothing observes this. Under the new test, if the app still mapped row 0 to m-101, the screen would contain "Protein A280" and "Cell Changer", and the check for "0.112\nReading Value" would fail. The test then uses Open for row 2 and expects "0.050\nStart On Value\n30\nLag Time", which was row 3 before. That shows the shift applies further down too, not only at the top.

For results, the existing comment states there are six results, and the assertion beside it shows row 5 is "Chlorophyll sample B | 04/09/2024 16:00:00". After deleting r-503 from row 2, five remain. The re-fetched list must therefore show "row 4: Chlorophyll sample B | 04/09/2024 16:00:00" and no "row 5:" at all. Selecting row 2 must show r-504's curve, "chart chart: Wavelength (nm) (0, 81.2) (10, 78.9)", which previously came from row 3. I also read the store to confirm r-504 is not marked deleted. Similarly, I extend the existing method delete test to confirm that m-102, its neighbour, stays unmarked. The Deleted helper uses Single, so a wrong id would fail loudly rather than reading as false.

For failed deletes I use a theory with two data rows, one for Methods and one for Results. Each opens row 0 while the server is still up, so the detail page is loaded. It then stops the server and taps FAB and Yes. A single fact could not cover both lists. Once the server is stopped, navigating to the second list would itself fail with the fetch error and never reach a detail page. The row-0 names are known from existing assertions: "Protein A280" for methods and "A280 sample 1" for results. After the error dialog is dismissed, the screen must still be the detail view for that item and must not say "busy". That mirrors the loading check the fetch test already makes.

For a failed report send, the test opens the report page for result row 0, picks CSV, stops the server and taps Send. The expected dialog is the same "Server error: Connection refused" text used for fetches. After "answer ok", the report page must still be showing, with "Result\nA280 sample 1" and the "Email To\n[entry " field. It must also not show the "Report sent" text. I deliberately assert only the start of the entry text rather than the prefilled address. That address is already pinned by the CSV test.

In the CSV test, Assert.Single over server.Store.OutboxFiles sits alongside the Assert.Empty the secured PDF test already uses on the same collection, so it is used the same way. The DoesNotContain check for "Password protected: yes" complements the positive check in the PDF test. I use a negative check because I do not know the text the server writes for an unprotected report, and guessing "no" could make the test wrong for the wrong reason.

Edge cases: in the failure tests I do not read server.Store after server.Dispose. Whether the store stays readable once the server is stopped probably holds, but it still has to be checked, and the screen assertions already prove the app did not treat the delete as done. The per-test server and host, created in the constructor and stopped in Dispose, mean that calling server.Dispose inside a test is already an accepted pattern. The later Dispose call at teardown must tolerate a second stop. It probably does, since ListsShowAFailedFetchAndStopLoading already does the same.

The header comment lists what the class checks, so I extend it to mention the rows that move up after a delete and the failed deletes and sends. While doing so I reflow the following lines so the paragraph keeps its width. None of the existing assertions are removed or loosened. Every new check either tightens an existing test or lives in a new test, and no existing test name changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the method and result lists through a separate host process against an in-process server.
- * It checks each mode's detail page, the result carousel, delete with its confirmation, failed
- * fetches, empty lists and report sending. xUnit builds a new instance for each test, so every
- * test starts its own server, with a fresh outbox, and its own host, with a fresh data folder.
+ * It checks each mode's detail page, the result carousel, delete with its confirmation and the
+ * rows that move up after it, failed fetches, deletes and sends, empty lists and report sending.
+ * xUnit builds a new instance for each test, so every test starts its own server, with a fresh
+ * outbox, and its own host, with a fresh data folder.
  * Dispose stops both. Besides reading the screen, the tests look straight into the server's store
  * and outbox to confirm what the host actually changed or sent.
  */
@@ -54,6 +55,12 @@
         /// screen after the selection.
         /// </summary>
         string Open(string list, int row) => host.Do("back", "select " + list + " " + row);
+
+        /// <summary>
+        /// Opens a list from the menu, so its rows are fetched from the server again instead of
+        /// coming from the page a delete returned to. Returns the screen of the list.
+        /// </summary>
+        string Menu(string list) => host.Do("tap ic_menu", "tap " + list);
 
         [Fact]
         public void MethodsListOpensThePageOfEachMode()
@@ -141,6 +148,28 @@
             Assert.True(Deleted(server.Store.Methods, "m-101"));
             Assert.Contains("== MethodsView ==", screen);
             Assert.DoesNotContain("Protein A280", screen);
+            // Only the confirmed method is marked: m-102, its neighbour in the list, stays.
+            Assert.False(Deleted(server.Store.Methods, "m-102"));
+        }
+
+        [Fact]
+        public void ADeletedMethodStaysGoneAndTheRowsBelowMoveUp()
+        {
+            host.SignIn();
+            host.Do("tap ic_menu", "tap Methods", "select MethodsList 0", "tap FAB", "answer Yes");
+            // Fetching the list again must not bring the deleted method back, even though the
+            // server still holds it marked deleted.
+            var screen = Menu("Methods");
+            Assert.DoesNotContain("Protein A280", screen);
+            // m-102, formerly row 1, is now the first row, and selecting it must open its own
+            // page rather than the page of the method that used to sit there.
+            screen = host.Do("select MethodsList 0");
+            Assert.Contains("Concentration", screen);
+            Assert.Contains("0.112\nReading Value", screen);
+            Assert.DoesNotContain("Accessory", screen);
+            // The rows below shift by one as well: the kinetics method, formerly row 3, is now
+            // row 2.
+            Assert.Contains("0.050\nStart On Value\n30\nLag Time", Open("MethodsList", 2));
         }
 
         [Fact]
@@ -200,6 +229,21 @@
         }
 
         [Fact]
+        public void ADeletedResultStaysGoneAndTheRowsBelowMoveUp()
+        {
+            host.SignIn();
+            host.Do("tap ic_menu", "tap Results", "select ResultsList 2", "tap FAB", "answer Yes");
+            var screen = Menu("Results");
+            Assert.DoesNotContain("BCA lysate 3", screen);
+            // Five results remain, so the last one moves from row 5 to row 4 and row 5 is gone.
+            Assert.Contains("row 4: Chlorophyll sample B | 04/09/2024 16:00:00", screen);
+            Assert.DoesNotContain("row 5:", screen);
+            // r-504, formerly row 3, now opens from row 2 with its own curve.
+            Assert.Contains("chart chart: Wavelength (nm) (0, 81.2) (10, 78.9)", host.Do("select ResultsList 2"));
+            Assert.False(Deleted(server.Store.Results, "r-504"));
+        }
+
+        [Fact]
         public void ReportSendsTheChosenFormatToTheOutbox()
         {
             host.SignIn();
@@ -217,6 +261,9 @@
             var report = server.OutboxText();
             Assert.Contains("Format: MelvavelCsvReport", report);
             Assert.Contains("Results: r-504", report);
+            // One send writes exactly one report, and a CSV report carries no password.
+            Assert.Single(server.Store.OutboxFiles);
+            Assert.DoesNotContain("Password protected: yes", report);
         }
 
         [Fact]
@@ -253,5 +300,41 @@
             Assert.Contains("Recipients: ada@lab.example; ben@lab.example", report);
             Assert.Contains("Password protected: yes", report);
         }
+
+        [Theory]
+        [InlineData("Methods", "MethodDetailsView", "Protein A280")]
+        [InlineData("Results", "ResultDetailsView", "A280 sample 1")]
+        public void ADeleteThatFailsKeepsTheItemOnItsPage(string list, string view, string name)
+        {
+            host.SignIn();
+            host.Do("tap ic_menu", "tap " + list, "select " + list + "List 0");
+            // The detail page is already loaded, so only the delete itself meets the stopped
+            // server.
+            server.Dispose();
+            Assert.Contains("[dialog] Server error: Connection refused", host.Do("tap FAB", "answer Yes"));
+            // Once the error is dismissed the page must stay on the item, not return to a list
+            // that claims it is gone, and must not keep its loading state.
+            var screen = host.Do("answer ok");
+            Assert.Contains("== " + view + " ==", screen);
+            Assert.Contains(name, screen);
+            Assert.DoesNotContain("busy", screen);
+        }
+
+        [Fact]
+        public void AReportThatCannotBeSentKeepsTheReportPageOpen()
+        {
+            host.SignIn();
+            host.Do("tap ic_menu", "tap Results", "select ResultsList 0", "tap ReportBtn", "tap CSVSelected");
+            // The report page is filled in while the server is up; only the send fails.
+            server.Dispose();
+            Assert.Contains("[dialog] Server error: Connection refused", host.Do("tap Send"));
+            // Dismissing the error returns to the report page with its result and e-mail entry,
+            // and nothing may claim the report was sent.
+            var screen = host.Do("answer ok");
+            Assert.Contains("Result\nA280 sample 1", screen);
+            Assert.Contains("Email To\n[entry ", screen);
+            Assert.DoesNotContain("Report sent", screen);
+            Assert.DoesNotContain("busy", screen);
+        }
     }
 }
